When someone pushes from the feed material list, the conversion form always offers a month-end transfer, even if none of the selected entries can be transferred. The user can then choose a target that has no source entry behind it.

Offer the month-end transfer only when at least one selected entry has both its PPBOM entry and its source entry recorded. Entries missing either one should not be linked to the transfer, and tracking for that target should follow the same entries. The production order must still be offered on every push, as it is today.

On a push, the code builds an element for PRD_MonEndTransfer and puts it in the list of target bills before it knows anything about the selected entries. Only after that does it read the selected entry keys, call GetEntryIsForTansfer and build the two id lists for the replacement relation. The answer to whether anything can be transferred therefore arrives once the offer has already been made, and nothing looks at it.

The consequence is easy to follow for a selection the lookup returns no rows for. Take the keys "100231" and "100232" with an empty result. Today replaceId and mainId both come out empty, AddReplaceRelation receives two empty lists, and PRD_MonEndTransfer still sits among the targets. With the new code the lookup runs first, the result has a count of 0, and the method returns before the element is created. The production order has been added and e.Bills assigned by then, so that target is unaffected.

An empty result is not the only case worth handling. The lookup hands back two ids per row, FPPBOMENTRYID and FSRCBIZENTRYID, and the present code takes both with ToString without asking whether they hold anything. A row with a source entry of 0 gives a pair that leads nowhere, yet it would be enough to keep the target on offer if I only counted rows. So I treat an entry as transferable only when both ids are set, which matches what the replacement relation needs: one side to match on and another to replace it with.

A mixed selection shows the difference. Suppose the lookup returns one row with PPBOM entry 501 and source entry 9001, and another with 502 and 0. Today mainId is "501", "502" and replaceId is "9001", "0". Under the new rule only the first row survives, so the lists are "501" and "9001" and the month-end transfer is still offered, because one entry qualifies. If the second row were the only one, the target would not appear at all.

Filtering has to happen on whole rows, before the two lists are built. mainId and replaceId are paired by position, as the comment just above AddReplaceRelation says. Dropping blanks from each list separately could shift one against the other and link a PPBOM entry to the wrong source entry. By filtering the rows once and projecting both lists from the survivors, I keep the pairing intact and that comment stays true.

OnShowTrackResult does the same lookup with the same two table names when the target is PRD_MONENDTRANSFER. If I tightened only the push side, tracking would go on working from the unfiltered rows, so the two would disagree about which entries belong to a transfer. For the mixed example, tracking passes 9001 and 0 to GetReplacedTrackResult today, and would pass only 9001 afterwards. I therefore move the lookup and the rule into one private method that both overrides call, instead of writing the same condition twice.

I considered leaving the tracking result alone when no entry qualifies, in other words skipping the replacement. I decide against it. When the lookup is empty today, GetReplacedTrackResult already receives an empty id list, and the new code hands it an empty list too. How an empty list should be displayed is a separate question from which targets a push offers, and the push no longer leads there for such a selection anyway.

The selected keys deserve a word as well. They are converted to long with 0 as the default, so a key that does not convert is sent to the lookup as entry 0. I leave those out, and if no key remains I return an empty result without calling the service. A blank key alongside "100231" thus queries only 100231, and a selection made up of blank keys ends with no transferable entry. I read 0 as meaning no entry because the present code already uses it as the fallback value in these conversions.

For the shape of the push branch I prefer an early return to wrapping the rest in a condition. What follows the check is the month-end transfer's own element and link, so leaving at that point says exactly what is meant and keeps those statements as they are. The drawback is that anything appended later for another target would have to go above the check, and the comment at the return states that the production order is already in place so the reason for the position is clear.

I also thought about showing a message to explain why the transfer is missing. I do not think it earns its place: someone pushing to a production order would be interrupted about a target they never wanted. Leaving out an option that cannot apply is the quieter behaviour. The field names are now read in several spots, so I give the two of them constants, and the file's opening comment has to change because it says that two extra targets are always added.

One thing still has to be checked with the service behind GetEntryIsForTansfer: that a missing id arrives as zero, null or a blank value and not as some other marker. The test goes through the same ConvertTo with a 0 default that the code already relies on, so the usual blank forms probably all end up as 0. A different marker, a negative number for instance, would still count as set.

A test should pin down four selections: none with a row, all with complete rows, a mix of complete and incomplete rows, and only incomplete rows. For each it should check whether PRD_MonEndTransfer is among the targets, that PRD_MO always is, and that the two id lists have equal length and matching positions. On the tracking side it should confirm that the ids passed for the month-end transfer are the source entries of the complete rows only, and that a target key in a different case still takes that route.

@@ -1,9 +1,10 @@
 /*
  * Adjusts push and bill-tracking behaviour for the feed material list, and opens linked bills from
- * entry button cells. On a push, the conversion form gets two extra target bills, a production
- * order and a month-end transfer. Each is added as a replacement for the PRD_PPBOM relation. The
- * month-end transfer link uses the rows that GetEntryIsForTansfer returns for the selected entry
- * keys. OnShowTrackResult repeats that lookup so tracking for that target uses the same source
+ * entry button cells. On a push, the conversion form gets a production order as an extra target
+ * bill and, when the selection holds a transferable entry, a month-end transfer as well. Each is
+ * added as a replacement for the PRD_PPBOM relation. An entry is transferable when
+ * GetEntryIsForTansfer returns a row for it in which both the PPBOM entry id and the source entry
+ * id are set. OnShowTrackResult uses the same rows so tracking for that target uses the same source
  * entries. Other push targets have their track result replaced only when the returned node's form
  * differs from the requested one.
  */
@@ -34,6 +35,11 @@
 {
 	public class FeedMtrlList : BaseControlList
 	{
+		// Id fields of the rows that GetEntryIsForTansfer returns.
+		private const string PPBomEntryIdField = "FPPBOMENTRYID";
+
+		private const string SrcBizEntryIdField = "FSRCBIZENTRYID";
+
 		public override void OnShowConvertOpForm(ShowConvertOpFormEventArgs e)
 		{
 			base.OnShowConvertOpForm(e);
@@ -55,18 +61,20 @@
 				list.Add(convertBillElement);
 				e.AddReplaceRelation("PRD_PPBOM", convertBillElement.FormID);
 				e.Bills = list;
+				List<DynamicObject> transferableEntries = this.GetTransferableEntries();
+				if (transferableEntries.Count == 0)
+				{
+					// No selected entry can be transferred, so the month-end transfer is not
+					// offered. The production order is already in e.Bills at this point.
+					return;
+				}
 				ConvertBillElement monEndTransferElement = new ConvertBillElement();
 				monEndTransferElement.FormID = "PRD_MonEndTransfer";
 				list.Add(monEndTransferElement);
-				string[] entryPrimaryKeyValues = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues();
-				// Selected entry keys are converted to long with 0 as the default before being
-				// passed to the lookup, together with the two named feed material tables.
-				DynamicObjectCollection entryIsForTansfer = PRDCommonServiceHelper.GetEntryIsForTansfer(this.Context, (from o in entryPrimaryKeyValues
-				select o.ConvertTo(0L)).ToList<long>(), "T_PRD_FEEDMTRLDATA_Q", "T_PRD_FEEDMTRLDATA");
-				List<string> replaceId = (from o in entryIsForTansfer
-				select o["FSRCBIZENTRYID"].ToString()).ToList<string>();
-				List<string> mainId = (from o in entryIsForTansfer
-				select o["FPPBOMENTRYID"].ToString()).ToList<string>();
+				List<string> replaceId = (from o in transferableEntries
+				select o[SrcBizEntryIdField].ToString()).ToList<string>();
+				List<string> mainId = (from o in transferableEntries
+				select o[PPBomEntryIdField].ToString()).ToList<string>();
 				// mainId and replaceId are built from the same rows in the same order, so position
 				// i of one pairs with position i of the other.
 				e.AddReplaceRelation("PRD_PPBOM", monEndTransferElement.FormID, mainId, replaceId);
@@ -90,11 +98,8 @@
 					// TargetFormKey.
 					if (targetKey == "PRD_MONENDTRANSFER")
 					{
-						string[] entryPrimaryKeyValues = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues();
-						DynamicObjectCollection entryIsForTansfer = PRDCommonServiceHelper.GetEntryIsForTansfer(this.Context, (from o in entryPrimaryKeyValues
-						select o.ConvertTo(0L)).ToList<long>(), "T_PRD_FEEDMTRLDATA_Q", "T_PRD_FEEDMTRLDATA");
-						List<long> mainBillIds = (from o in entryIsForTansfer
-						select o["FSRCBIZENTRYID"].ConvertTo(0L)).ToList<long>();
+						List<long> mainBillIds = (from o in this.GetTransferableEntries()
+						select o[SrcBizEntryIdField].ConvertTo(0L)).ToList<long>();
 						e.TrackResult = this.GetReplacedTrackResult(billNode, e.TargetFormKey, mainBillIds);
 					}
 					else
@@ -106,6 +111,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the selected entries that a month-end transfer can be made from.
+		/// </summary>
+		/// <returns>
+		/// The lookup rows in which both entry ids are set; empty when the selection has none.
+		/// </returns>
+		private List<DynamicObject> GetTransferableEntries()
+		{
+			string[] entryPrimaryKeyValues = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues();
+			// Selected entry keys are converted to long with 0 as the default. 0 stands for no
+			// entry, so such keys are not passed to the lookup.
+			List<long> entryIds = (from o in entryPrimaryKeyValues
+			select o.ConvertTo(0L) into id
+			where id != 0L
+			select id).ToList<long>();
+			if (entryIds.Count == 0)
+			{
+				return new List<DynamicObject>();
+			}
+			DynamicObjectCollection entryIsForTansfer = PRDCommonServiceHelper.GetEntryIsForTansfer(this.Context, entryIds, "T_PRD_FEEDMTRLDATA_Q", "T_PRD_FEEDMTRLDATA");
+			// Whole rows are filtered, so the two ids of an entry always stay together.
+			return (from o in entryIsForTansfer
+			where HasEntryId(o, PPBomEntryIdField) && HasEntryId(o, SrcBizEntryIdField)
+			select o).ToList<DynamicObject>();
+		}
+
+		private static bool HasEntryId(DynamicObject row, string fieldName)
+		{
+			return row[fieldName].ConvertTo(0L) != 0L;
 		}
 
 		public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
